Channels, extended channels, angles and tubes are exported with whatever dimensions the Revit family holds. A tube with no wall thickness, a channel whose lips are longer than its depth allows, or a negative fillet still produces a named section type that describes no real shape. A channel whose lip is only rounding residue is exported as a lipped C instead of a plain U. Impossible dimensions should give no section type, as other failures already do, and a negligible lip should count as none. Sections with sound dimensions must export exactly as they do today.

The builders for CEx, C or U, LA and H sections all work the same way today. They cast the section to its concrete class, create an exchange type, and copy each dimension across after converting it from internal units to metres. Nothing between the read and the copy asks whether the numbers can form the shape. Once a valid section is in hand, the only things that yield a null are a cast or read that throws, or a shape with no builder.

That matters because these values come from family parameters, and a family can hold nearly anything. A nominal wall thickness left at zero, a fillet typed in the wrong unit or a negative lip all read without an exception. The resulting type carries a class letter and looks like any other, so the receiving model gets a section with no area or with walls that overlap. A null is the honest answer, and the summary on ExportProfile already names it as a possible outcome.

The choice between U and C has a related weakness. The test is Math.Abs(section.LipLength) < double.Epsilon, which only an exact zero satisfies. A lip length that comes out of a family formula or a unit conversion can easily be a tiny non-zero number, and then an ordinary channel takes the lipped branch. The same test also sends a clearly negative lip into that branch, since its absolute value is large.

Take a channel 0.5 ft high and 0.25 ft wide, with wall and inner fillet of 0.01 ft and a lip of 1e-12 ft. Today the comparison is false, so a C type comes out with H1 of about 3.05e-13 m. With a tolerance of 1e-5 m the lip counts as absent and the section becomes a U, with H 0.1524, B 0.0762 and wall thickness and R1 both 0.003048. That is the same profile an exact zero gives today.

Take next a tube 0.5 ft by 0.25 ft with a nominal wall of zero. Today it gives an H type whose S is 0. Under the new rule the wall fails the presence check and the builder returns null before it creates a type. A wall of 0.125 ft in the same tube also fails: two walls use up the whole 0.0762 m width, and no clear space is left.

I want one place that holds the outline in metres and judges it, instead of four separate sets of comparisons. A small nested class, ThinWallOutline, converts height, width, wall and inner fillet once and offers the checks. The builders then copy the very numbers that were checked, so the two cannot drift apart. Keeping it nested also puts its tolerance and helpers out of the way of the other part of this partial class.

The main check takes the number of walls met when crossing the height and when crossing the width. A channel has two flanges across its height and one web across its width, an angle has one of each, and a tube has two of each. Each wall brings one bend, so the inner fillet may take at most the clear length divided by the number of walls. One rule with two small integers therefore covers all four shapes, which is why I prefer it to a separate formula per builder.

Lips and folds need their own limits because they depend on the shape. The two lips of a channel point towards each other, so each gets at most half the height. The fold of a CEx section goes into B1, a width dimension, so it may not exceed the width. On an angle I limit the lip to the smaller side. For a tube the extra value is the outer fillet, which cannot pass half the smaller side.

With the 0.5 ft channel above, a lip of 0.3 ft is 0.09144 m, while half the height is 0.0762 m. Today that exports as a C whose lips would overlap; afterwards it gives null. A lip of exactly half the height still passes, because the limit is inclusive with the tolerance added. I want to reject only what cannot exist, not what is merely unusual.

The tolerance needs care in both directions. A hundredth of a millimetre is far below any real sheet thickness or lip, yet far above conversion noise. Fillets, lips and folds may be zero, and they may sit below zero by no more than the tolerance, so a residue of -1e-12 ft does not reject a good section. A value that is not a number fails the comparisons, so it ends in null as well.

I considered repairing bad values, for example by clamping a fillet or substituting a default wall. That would invent geometry the family does not contain, and nobody downstream could tell. I also considered throwing, but the contract here is that failures surface as a null type, and RevitSymbols and SectionUtils both take the result of ExportProfile as it comes. Null fits that contract, though it still has to be checked that both treat it well in these newly rejected cases.

Sound sections have to come out unchanged. The conversion is the same call with the same metre unit, merely made in one helper, and the assignments keep their targets: Tw still copies Tf, S still takes the wall and R2 of the tube still takes the inner fillet. The U branch keeps its local variables and only takes five of them from the outline. An ordinary 0.5 ft by 0.25 ft tube with a 0.02 ft wall, a 0.02 ft inner fillet and a 0.04 ft outer fillet passes every check with room to spare.

The comments need to follow. The header says that a failed cast or read returns null, and it should now mention impossible dimensions too. The summary of ExportProfile should say the same, since that is where a caller looks. The remark about double.Epsilon becomes false and has to go, replaced by one that explains the tolerance.

Tests should pin down the boundaries more than the middle. Useful cases are a zero wall, walls that exactly fill a side, a fillet just inside and just outside its limit, and a lip at half the height and clearly above it. A channel with a residue lip should give class U and one with a real lip class C. One sound section of each of the four shapes should keep all its present values. Since the inputs are Revit section objects, such tests probably have to run inside Revit.

@@ -5,7 +5,8 @@
  * family. CreateDynamicProfType picks a builder first by the specific section shape and, if that
  * gives nothing, by the general shape, then adds design parameters. Each builder casts the section
  * to its concrete class and copies dimensions converted from Revit internal units to metres. A
- * failed cast or read is caught and returns null, so every failure surfaces as a null type.
+ * failed cast or read is caught and returns null, and the thin-walled builders in this file also
+ * return null for dimensions that cannot form the shape, so every failure surfaces as a null type.
  */
 using ADVANCEEXCHANGEMODELLib16;
 using Autodesk.Revit.DB;
@@ -65,7 +66,8 @@
         #region export profiles
         /// <summary>
         /// Returns null when mapping is off, when id is null, when the element has no structural
-        /// section, or when no builder succeeds.
+        /// section, or when no builder succeeds. A channel, angle or tube whose dimensions cannot
+        /// form the shape counts as a builder that does not succeed.
         /// </summary>
         public static IGREXSectionType ExportProfile(ElementId id)
         {
@@ -226,6 +228,63 @@
         }
 
         #region profiles
+        /// <summary>
+        /// Outline of a thin-walled section in metres. A builder checks it before creating a type,
+        /// so dimensions that cannot form the shape yield no type at all.
+        /// </summary>
+        class ThinWallOutline
+        {
+            // Lengths up to a hundredth of a millimetre are rounding residue and count as zero.
+            const double TOLERANCE = 1e-5;
+
+            public readonly double Height;
+            public readonly double Width;
+            public readonly double Wall;
+            public readonly double InnerFillet;
+
+            public ThinWallOutline(double height, double width, double wall, double innerFillet)
+            {
+                Height = ToMetres(height);
+                Width = ToMetres(width);
+                Wall = ToMetres(wall);
+                InnerFillet = ToMetres(innerFillet);
+            }
+
+            // Revit stores lengths in feet internally; for example, 1.0 becomes 0.3048.
+            public static double ToMetres(double internalLength)
+            {
+                return UnitUtils.ConvertFromInternalUnits(internalLength, DisplayUnitType.DUT_METERS);
+            }
+
+            public static bool IsPresent(double length)
+            {
+                return length > TOLERANCE;
+            }
+
+            // A fillet, lip or fold may be zero, but not negative or longer than its room.
+            public static bool FitsWithin(double length, double room)
+            {
+                return length >= -TOLERANCE && length <= room + TOLERANCE;
+            }
+
+            /// <summary>
+            /// The arguments count the walls met when crossing the section along each side.
+            /// </summary>
+            public bool IsBuildable(int wallsAcrossHeight, int wallsAcrossWidth)
+            {
+                return IsPresent(Wall)
+                    && SideFits(Height, wallsAcrossHeight)
+                    && SideFits(Width, wallsAcrossWidth);
+            }
+
+            // The walls must leave a clear length, and each wall brings one bend into it.
+            bool SideFits(double side, int walls)
+            {
+                double clear = side - walls * Wall;
+                return IsPresent(clear) && FitsWithin(InnerFillet, clear / walls);
+            }
+        }
+
         static IGREXSectionTypeCEx CreateCExProfile(StructuralSection rvtSection)
         {
             try
@@ -234,21 +293,32 @@
                 // catch below turns that into a null result.
                 var section = (StructuralSectionGeneralCEx)rvtSection;
 
+                var outline = new ThinWallOutline(section.Height, section.Width, section.WallNominalThickness, section.InnerFillet);
+                double lip = ThinWallOutline.ToMetres(section.LipLength);
+                double fold = ThinWallOutline.ToMetres(section.FoldLength);
+
+                // Two flanges cross the height and one web crosses the width. The lips face each
+                // other, so each has half the height; a fold has the width.
+                if (!outline.IsBuildable(2, 1)
+                    || !ThinWallOutline.FitsWithin(lip, outline.Height / 2)
+                    || !ThinWallOutline.FitsWithin(fold, outline.Width))
+                {
+                    return null;
+                }
+
                 GREXSectionTypeCExClass type = new GREXSectionTypeCExClass();
 
-                // Revit stores lengths in feet internally, so each dimension is converted to
-                // metres; for example, a Height of 1.0 becomes 0.3048.
-                type.H = UnitUtils.ConvertFromInternalUnits(section.Height, DisplayUnitType.DUT_METERS);
-                type.B = UnitUtils.ConvertFromInternalUnits(section.Width, DisplayUnitType.DUT_METERS);
-                type.Tf = UnitUtils.ConvertFromInternalUnits(section.WallNominalThickness, DisplayUnitType.DUT_METERS);
+                type.H = outline.Height;
+                type.B = outline.Width;
+                type.Tf = outline.Wall;
                 // One wall thickness serves web and flange, so Tw and H2 copy Tf, H3 is zero and
                 // all three fillet radii copy the inner fillet.
                 type.Tw = type.Tf;
-                type.H1 = UnitUtils.ConvertFromInternalUnits(section.LipLength, DisplayUnitType.DUT_METERS);
+                type.H1 = lip;
                 type.H2 = type.Tf;
                 type.H3 = 0.0;
-                type.B1 = UnitUtils.ConvertFromInternalUnits(section.FoldLength, DisplayUnitType.DUT_METERS);
-                type.R1 = UnitUtils.ConvertFromInternalUnits(section.InnerFillet, DisplayUnitType.DUT_METERS);
+                type.B1 = fold;
+                type.R1 = outline.InnerFillet;
                 type.R2 = type.R1;
                 type.R3 = type.R1;
                 // E is the horizontal centroid offset of the section.
@@ -274,21 +344,30 @@
             {
                 var section = (StructuralSectionGeneralC)rvtSection;
 
-                // double.Epsilon is the smallest positive double, so this test is true only for a
-                // lip length of exactly zero. An unlipped section becomes a U profile and a lipped
-                // one becomes a C profile.
-                if (Math.Abs(section.LipLength) < double.Epsilon)
+                var outline = new ThinWallOutline(section.Height, section.Width, section.WallNominalThickness, section.InnerFillet);
+                double lip = ThinWallOutline.ToMetres(section.LipLength);
+
+                // Two flanges cross the height and one web crosses the width. The lips face each
+                // other, so each has half the height.
+                if (!outline.IsBuildable(2, 1) || !ThinWallOutline.FitsWithin(lip, outline.Height / 2))
+                {
+                    return null;
+                }
+
+                // A lip that is only rounding residue counts as no lip. An unlipped section becomes
+                // a U profile and a lipped one becomes a C profile.
+                if (!ThinWallOutline.IsPresent(lip))
                 {
                     //lib from cold formd U section to section general U
                     double revit_H = 0.0, revit_B = 0.0, revit_Tw = 0.0, revit_Tf = 0.0, revit_R1 = 0.0;
                     double revit_H1 = 0.0, revit_H2 = 0.0, revit_H3 = 0.0, revit_H4 = 0.0, revit_w1 = 0.0;
 
-                    revit_H = UnitUtils.ConvertFromInternalUnits(section.Height, DisplayUnitType.DUT_METERS);
-                    revit_B = UnitUtils.ConvertFromInternalUnits(section.Width, DisplayUnitType.DUT_METERS);
-
-                    revit_Tw = UnitUtils.ConvertFromInternalUnits(section.WallNominalThickness, DisplayUnitType.DUT_METERS);
-                    revit_Tf = UnitUtils.ConvertFromInternalUnits(section.WallNominalThickness, DisplayUnitType.DUT_METERS);
-                    revit_R1 = UnitUtils.ConvertFromInternalUnits(section.InnerFillet, DisplayUnitType.DUT_METERS);
+                    revit_H = outline.Height;
+                    revit_B = outline.Width;
+
+                    revit_Tw = outline.Wall;
+                    revit_Tf = outline.Wall;
+                    revit_R1 = outline.InnerFillet;
 
                     revit_H1 = 0.0;
                     // revit_H2 is the inner fillet plus the web thickness; for example, R1 = 0.005
@@ -326,13 +405,13 @@
 
                     // The lipped branch uses one wall thickness for Tf, Tw and H2, the lip length
                     // for H1 and the inner fillet for R.
-                    type.H = UnitUtils.ConvertFromInternalUnits(section.Height, DisplayUnitType.DUT_METERS);
-                    type.B = UnitUtils.ConvertFromInternalUnits(section.Width, DisplayUnitType.DUT_METERS);
-                    type.Tf = UnitUtils.ConvertFromInternalUnits(section.WallNominalThickness, DisplayUnitType.DUT_METERS);
+                    type.H = outline.Height;
+                    type.B = outline.Width;
+                    type.Tf = outline.Wall;
                     type.Tw = type.Tf;
-                    type.H1 = UnitUtils.ConvertFromInternalUnits(section.LipLength, DisplayUnitType.DUT_METERS);
+                    type.H1 = lip;
                     type.H2 = type.Tf;
-                    type.R = UnitUtils.ConvertFromInternalUnits(section.InnerFillet, DisplayUnitType.DUT_METERS);
+                    type.R = outline.InnerFillet;
                     type.E = UnitUtils.ConvertFromInternalUnits(section.CentroidHorizontal, DisplayUnitType.DUT_METERS);
                     type.Class = "C";
 
@@ -353,18 +432,28 @@
             {
                 var section = (StructuralSectionGeneralLA)rvtSection;
 
+                var outline = new ThinWallOutline(section.Height, section.Width, section.WallNominalThickness, section.InnerFillet);
+                double lip = ThinWallOutline.ToMetres(section.LipLength);
+
+                // One leg crosses each side, and a lip may not pass the smaller side.
+                if (!outline.IsBuildable(1, 1)
+                    || !ThinWallOutline.FitsWithin(lip, Math.Min(outline.Height, outline.Width)))
+                {
+                    return null;
+                }
+
                 GREXSectionTypeLAClass type = new GREXSectionTypeLAClass();
 
-                type.H = UnitUtils.ConvertFromInternalUnits(section.Height, DisplayUnitType.DUT_METERS);
-                type.B = UnitUtils.ConvertFromInternalUnits(section.Width, DisplayUnitType.DUT_METERS);
+                type.H = outline.Height;
+                type.B = outline.Width;
 
                 // Both legs share the wall thickness, so H2 and Tw copy Tf.
-                type.Tf = UnitUtils.ConvertFromInternalUnits(section.WallNominalThickness, DisplayUnitType.DUT_METERS);
+                type.Tf = outline.Wall;
                 type.H2 = type.Tf;
                 type.Tw = type.Tf;
 
-                type.R = UnitUtils.ConvertFromInternalUnits(section.InnerFillet, DisplayUnitType.DUT_METERS);
-                type.H1 = UnitUtils.ConvertFromInternalUnits(section.LipLength, DisplayUnitType.DUT_METERS);
+                type.R = outline.InnerFillet;
+                type.H1 = lip;
 
                 // eX and eY take the horizontal and vertical centroid offsets, both in metres.
                 type.eX = UnitUtils.ConvertFromInternalUnits(section.CentroidHorizontal, DisplayUnitType.DUT_METERS);
@@ -388,15 +477,25 @@
                 // the method returns null.
                 var section = (StructuralSectionGeneralH)rvtSection;
 
+                var outline = new ThinWallOutline(section.Height, section.Width, section.WallNominalThickness, section.InnerFillet);
+                double outerFillet = ThinWallOutline.ToMetres(section.OuterFillet);
+
+                // Two walls cross each side, and two outer fillets share the smaller side.
+                if (!outline.IsBuildable(2, 2)
+                    || !ThinWallOutline.FitsWithin(outerFillet, Math.Min(outline.Height, outline.Width) / 2))
+                {
+                    return null;
+                }
+
                 GREXSectionTypeHClass type = new GREXSectionTypeHClass();
 
-                type.H = UnitUtils.ConvertFromInternalUnits(section.Height, DisplayUnitType.DUT_METERS);
-                type.B = UnitUtils.ConvertFromInternalUnits(section.Width, DisplayUnitType.DUT_METERS);
+                type.H = outline.Height;
+                type.B = outline.Width;
                 // R1 takes the outer fillet, R2 the inner fillet of the tube, and S the wall
                 // thickness.
-                type.R1 = UnitUtils.ConvertFromInternalUnits(section.OuterFillet, DisplayUnitType.DUT_METERS);
-                type.R2 = UnitUtils.ConvertFromInternalUnits(section.InnerFillet, DisplayUnitType.DUT_METERS);
-                type.S = UnitUtils.ConvertFromInternalUnits(section.WallNominalThickness, DisplayUnitType.DUT_METERS);
+                type.R1 = outerFillet;
+                type.R2 = outline.InnerFillet;
+                type.S = outline.Wall;
 
                 type.Class = "H";
 
